The slot gizmo always draws its inner box at half the slot's width and length, so it never shows where a real piece of furniture will end up. Level designers need an optional sample furniture footprint per slot, so the inner box takes that size and sits flush against the aligned edges, the way furniture is placed at runtime. With no footprint set, the gizmo should look as it does today.

Today `draw` paints the outer wire box and then, in a nine-way switch on `m_align`, an inner box whose size is hard-coded to `m_width * 0.5f` by `m_length * 0.5f`. Its offset is hard-coded to a quarter of the footprint. The runtime placement code probably works differently: furniture is moved along `transform.right` by `m_width * 0.5f - halfSize.x`, and along `transform.forward` by `m_length * 0.5f - halfSize.z`. That pushes the real piece flush against the slot edge whatever its size. The gizmo only matches this for furniture exactly half the slot's size. For anything else the designer sees a box that is neither the right size nor in the right place.

The quarter offset is really that same flush formula with the half-size taken as a quarter of the footprint: `(m_width - m_width * 0.5f) * 0.5f` equals `m_width * 0.25f`. So I add one serialized field, `m_previewSize`, a `Vector2` holding a sample footprint, with x along the width and y along the length. I compute the inner width and length once. A component that is positive is used, clamped to the slot so the box never pokes out. Otherwise it falls back to half the slot. From those I take the flush distances `dx` and `dz`, and the switch only picks the sign of x and z. A single `DrawWireCube` then draws the box. I prefer this to threading a preview size through nine near-identical `DrawWireCube` calls, which would multiply the duplication the switch already has. A field is simpler than a lookup from furniture metadata, which this component knows nothing about.

For a width of 4 and no preview size, the present code centres a Right box at x=1 with width 2. The new code gets innerW=2 and dx=(4-2)*0.5=1, so the result is the same. With width 4, length 3, preview (1, 1) and RightFront, the new box is 1×1, centred at (1.5, 0.5, 1), and spans x 1..2 and z 0.5..1.5. That is flush with the right and front edges, and it matches the runtime offset of 4*0.5-0.5=1.5 along right. The present code would draw a 2×1.5 box centred at (1, 0.5, 0.75) whatever furniture is meant to go there.

Edge cases: a zero or negative component keeps the half-size fallback for that axis, so existing scenes, where the new field deserializes as zero, draw exactly as before. A preview larger than the slot is clamped, which gives `dx` or `dz` of zero. Center still yields zero offsets. I keep a `default: return;` so an out-of-range enum value still draws no inner box, as it does now. The file's header comment and the worked-example comment under the Right case describe the fixed half-size. Both need rewording so they stay true.

Nothing outside this file changes. Callers that set `m_index`, `m_width` and `m_length` are untouched, and gizmos do not affect the game at runtime. A check worth pinning down is that, with `m_previewSize` at zero, every alignment produces the same centre and size as the present switch. With a preview size set, the inner box centre should equal the runtime offset for each of the eight edge alignments.

@@ -1,7 +1,8 @@
 /*
  * Marks a furniture placement area in the editor by drawing gizmos in the object's local space.
- * The outer wire box spans m_width by m_length and is 2 units tall. An inner box, half as wide,
- * half as long and 1 unit tall, sits a quarter of the footprint toward the side named by m_align.
+ * The outer wire box spans m_width by m_length and is 2 units tall. An inner box, 1 unit tall,
+ * is pushed flush against the side named by m_align. It is half as wide and half as long as the
+ * footprint unless m_previewSize gives a sample furniture footprint, which is clamped to the slot.
  * Colours change when the object is selected.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float m_length;
 	public bool NoShadow;
 	public EAlignment m_align;
+	// Optional footprint of a sample piece of furniture (x along m_width, y along m_length).
+	// A component that is zero or less makes the inner gizmo box fall back to half the slot.
+	public Vector2 m_previewSize;
 	public enum EAlignment {
 		Center	= 0,
 		Right	= 1,
@@ -39,36 +43,44 @@
 		Gizmos.DrawWireCube(new Vector3(0, 1, 0), new Vector3(m_width, 2, m_length));
 		
 		Gizmos.color = selected ? Color.yellow : Color.blue;
+		float innerW = m_previewSize.x > 0 ? Mathf.Min(m_previewSize.x, m_width) : m_width * 0.5f;
+		float innerL = m_previewSize.y > 0 ? Mathf.Min(m_previewSize.y, m_length) : m_length * 0.5f;
+		// Distance from the slot centre to an inner box pushed flush against an edge. With width 4
+		// and no preview size, the inner box is 2 wide, centres at x=1 and spans x 0..2, touching
+		// the outer box's right edge. Front offsets are positive z and Left offsets negative x.
+		float dx = (m_width - innerW) * 0.5f;
+		float dz = (m_length - innerL) * 0.5f;
+		float x = 0, z = 0;
 		switch (m_align) {
-		case EAlignment.Center: 
-			Gizmos.DrawWireCube(new Vector3(0, 0.5f, 0), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.Center:
 			break;
-		case EAlignment.Right:  
-			// With width 4, the inner box centres at x=1 and spans x 0..2, touching the outer
-			// box's right edge. Front offsets are positive z and Left offsets negative x.
-			Gizmos.DrawWireCube(new Vector3(m_width * 0.25f, 0.5f, 0), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.Right:
+			x = dx;
 			break;
-		case EAlignment.RightFront: 
-			Gizmos.DrawWireCube(new Vector3(m_width * 0.25f, 0.5f, m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.RightFront:
+			x = dx; z = dz;
 			break;
-		case EAlignment.Front:  
-			Gizmos.DrawWireCube(new Vector3(0, 0.5f, m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.Front:
+			z = dz;
 			break;
-		case EAlignment.LeftFront:  
-			Gizmos.DrawWireCube(new Vector3(-m_width * 0.25f, 0.5f, m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.LeftFront:
+			x = -dx; z = dz;
 			break;
-		case EAlignment.Left:   
-			Gizmos.DrawWireCube(new Vector3(-m_width * 0.25f, 0.5f, 0), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.Left:
+			x = -dx;
 			break;
-		case EAlignment.LeftBack: 
-			Gizmos.DrawWireCube(new Vector3(-m_width * 0.25f, 0.5f, -m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.LeftBack:
+			x = -dx; z = -dz;
 			break;
-		case EAlignment.Back:   
-			Gizmos.DrawWireCube(new Vector3(0, 0.5f, -m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.Back:
+			z = -dz;
 			break;
-		case EAlignment.RightBack:  
-			Gizmos.DrawWireCube(new Vector3(m_width * 0.25f, 0.5f, -m_length * 0.25f), new Vector3(m_width * 0.5f, 1, m_length * 0.5f));
+		case EAlignment.RightBack:
+			x = dx; z = -dz;
 			break;
+		default:
+			return;
 		}
+		Gizmos.DrawWireCube(new Vector3(x, 0.5f, z), new Vector3(innerW, 1, innerL));
 	}
 }
